Changing the util server port in the profile has no effect on a running portal. The first port used stays in force until the process restarts, and every later worker call logs a misleading "getWorker failed" entry although the call itself goes ahead. A failure while obtaining the worker also escapes the normal handling, so the page gets neither the error redirect nor the fallback value. Each worker call should go to the port currently in the profile, log failures only when something fails, and treat a worker that cannot be obtained like any other failed worker call.

I start with getWorker, because every worker wrapper depends on it. It reads UtilServerPort on each call and then hands a URL built from that port to RemotingConfiguration.RegisterWellKnownClientType. The read is per call, but the registration belongs to the whole process, and remoting accepts only one such registration per type. From the second call onwards the method throws a RemotingException saying that activation of the type is already redirected. The catch logs that at level 1, and execution carries on to the plain new below it.

That new still gives a working proxy, because the first registration is in force, and this is why the fault is easy to miss. The visible result is one "getWorker failed" line for each worker call after the first, on a portal where nothing is wrong. Anyone who reads the log during a real outage has to know that these lines mean nothing, and they bury the entries that do.

The less visible result is that the port is frozen. Suppose the profile says 8080 when the first call is made, and somebody later changes it to 9090. The next validateUser reads 9090, fails to register it, logs "getWorker failed (port=9090)" and then sends the call to 8080. The log names a port that was never tried, and the call goes to one that the profile no longer mentions. With the new lines the same call goes to 9090, and no log entry is written unless that call fails.

There is a second weakness in the same method. If the very first registration fails for any reason, the catch only logs it, and new runs with no redirection in place. That constructs an ordinary CPortalUtilServerWorker inside the portal's own process instead of a proxy to the util server. I would rather have an honest failure than a worker that quietly runs in the wrong process.

The wrappers add a third. Each of them calls getWorker in the declaration above its try block, so an exception from creating the proxy passes straight through the wrapper. In validateUser that means no log line from the wrapper, no redirect through ErrMsg.reportError and no false result. The page sees a raw exception instead, although the catch a few lines further down exists for exactly this kind of trouble.

For the port I use Activator.GetObject with the worker type and the same URL. It returns a proxy bound to that URL and registers nothing for the process, so the second call behaves like the first and a new port applies from the next call. The URL format, the 8080 default and the profile item all stay as they are, so the util server sees the same requests as before.

I considered registering once behind a static flag. It would silence the log, but it would also make the frozen port permanent, and I see no way to withdraw a client type registration when the port changes. Remembering the last port and registering again only when it differs fails for the same reason, since the second registration is the one that throws. Binding the URL to the proxy avoids both problems and needs no shared state or locking between requests.

With that change getWorker can really throw, for example when no channel accepts the URL. I keep its log line, because it is the only one that carries the port, and rethrow after it. The exception then has to land somewhere useful, so every wrapper now calls getWorker inside its try. A worker that cannot be created and a worker call that throws end up in the same catch and give the page the same outcome.

The catch blocks all say the same two things: a log line of the form "name: Util server call failed: message" and, where there is a page, a reportError with IDS_ERR_FAILEDUTILSERVER. Since I touch every one of them anyway, I put that in workerFailed, with one overload for wrappers that have a page and one for those that have none. I prefer two overloads to a single method that skips a null page, because a null page handed to validateUser would then be silently tolerated, which is a change nobody asked for.

I also replace the retVal variables with a direct return in the try and the fallback returned in the catch. The fallbacks keep their values: false for the checks and for puthdmData, null for the lists, "???" for getAlmTitle and -1 for getAlmPrio. Having each fallback next to workerFailed makes it plain that it is what a failure yields, and nothing is left to initialise before the attempt.

Callers keep working without any change. The login page passes itself to validateUser and puts the result of readUserProfile into the session, and CalmInfo turns the priority into a string; signatures and results are the same for them. What they can notice is that a failure to obtain the worker now arrives as an error page or a fallback value instead of an exception. launchGraph still hands username to the worker before strPortalDir, and I keep the comment that warns about it.

One thing has to be checked outside these methods. Dropping the process-wide registration means that any other code in the portal that writes new CPortalUtilServerWorker() would get a local object. getWorker is private and the wrappers are meant to be the only route to the worker, so there is probably no such code, but a search for the type name should settle it before this goes out.

The remaining edge cases are small. Two requests arriving together at start-up can no longer race over who registers first. A port that nothing listens on probably does not fail in GetObject, since the connection is made when a method is called; it fails at that call, within the same try. In that case getWorker itself logs nothing, and the wrapper's own line records the failure as it does today.

A test should host a stub worker on one port, make two calls and expect no "getWorker failed" line, then move the stub to another port, change the profile value and expect the next call to reach it in the same process. A second test should leave the port with no listener and check one wrapper of each sort: validateUser returns false and redirects its page, getAlmTitle returns "???", getAlmPrio returns -1 and readUserProfile returns null. The log and error texts deserve an exact comparison, because they now come from one place.

@@ -1,11 +1,12 @@
 /*
  * Static wrappers reach the plant system in two ways. The first is unmanaged DLL calls, which fill
  * buffers allocated with Marshal.AllocHGlobal and read back as ANSI strings. The second is .NET
- * Remoting calls on a worker proxy that getWorker builds from a port read from the profile. When a
- * worker or system call throws, the wrapper logs it through logEvent and returns a fallback value
- * (false, null, empty, "???" or -1). Wrappers that take a MobilePage also call ErrMsg.reportError,
- * which stores the messages in Session and redirects that page to ErrMsg.aspx. Wrappers without a
- * caller only log.
+ * Remoting calls on a worker proxy that getWorker binds to the port the profile holds at the time of
+ * the call, so a changed port applies from the next call on. When a worker or system call throws, the
+ * wrapper logs it through logEvent and returns a fallback value (false, null, empty, "???" or -1).
+ * Obtaining the worker proxy counts as part of the worker call, and all worker failures go through
+ * workerFailed. Wrappers that take a MobilePage also call ErrMsg.reportError, which stores the
+ * messages in Session and redirects that page to ErrMsg.aspx. Wrappers without a caller only log.
  */
 using System;
 using System.Collections;
@@ -68,22 +69,18 @@
 		//-----------------------------------------------------------------------
 		public static bool validateUser(String user, String pwd, MobilePage caller)
 		{
-			// Each call builds a fresh proxy through getWorker, so the port is read from the
-			// profile again every time.
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			bool retVal = false;
-			try
-			{
-				// If the worker throws, retVal stays false, so the user is treated as not valid,
-				// and the caller is sent to the error page.
-				retVal = worker.validateUser(user, pwd);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"validateUser: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "validateUser: " + e.Message);				
-			}
-            return retVal;
+			try
+			{
+				// Each call builds a fresh proxy through getWorker, so the call goes to the port
+				// that the profile holds now. getWorker may throw and belongs inside the try.
+				return getWorker().validateUser(user, pwd);
+			}
+			catch (Exception e)
+			{
+				// The user is treated as not valid, and the caller is sent to the error page.
+				workerFailed("validateUser", e, caller);
+				return false;
+			}
 		}
         			
 		//-----------------------------------------------------------------------
@@ -234,85 +231,75 @@
 		//-----------------------------------------------------------------------
 		public static bool hasEditRight(String areaName, String objName, int atom, String user, MobilePage caller)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			bool retVal = false;
-			try
-			{
-				retVal = worker.hasEditRight(areaName, objName, atom, user);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"hasEditRight: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "hasEditRight: " + e.Message);				
-			}
-            return retVal;
+			try
+			{
+				return getWorker().hasEditRight(areaName, objName, atom, user);
+			}
+			catch (Exception e)
+			{
+				// No answer from the worker means no right to edit.
+				workerFailed("hasEditRight", e, caller);
+				return false;
+			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static bool hasAckRight(String areaName, String objName, String user, MobilePage caller)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			bool retVal = false;
-			try
-			{
-				retVal = worker.hasAckRight(areaName, objName, user);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"hasAckRight: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "hasAckRight: " + e.Message);				
-			}
-            return retVal;
+			try
+			{
+				return getWorker().hasAckRight(areaName, objName, user);
+			}
+			catch (Exception e)
+			{
+				// No answer from the worker means no right to acknowledge.
+				workerFailed("hasAckRight", e, caller);
+				return false;
+			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static void AckAlarm(String areaName, String objName, int almno, MobilePage caller)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			try
-			{
-				worker.AckAlarm(areaName, objName, almno);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"AckAlarm: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "AckAlarm: " + e.Message);				
+			try
+			{
+				getWorker().AckAlarm(areaName, objName, almno);
+			}
+			catch (Exception e)
+			{
+				workerFailed("AckAlarm", e, caller);
 			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static String getAlmTitle(int almno)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			// Without a caller page there is no error redirect; "???" is returned so a title can
-			// still be displayed.
-			String retVal = "???";
-			try
-			{
-				retVal = worker.getAlmTitle(almno);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"getAlmTitle: Util server call failed: " + e.Message);
-			}
-			return retVal;
+			try
+			{
+				return getWorker().getAlmTitle(almno);
+			}
+			catch (Exception e)
+			{
+				// Without a caller page there is no error redirect; "???" is returned so a title
+				// can still be displayed.
+				workerFailed("getAlmTitle", e);
+				return "???";
+			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static int getAlmPrio(int almno)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			// -1 marks an unknown priority when the worker call fails.
-			int prio = -1;
-			try
-			{
-				prio = worker.getAlmPrio(almno);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"getAlmPrio: Util server call failed: " + e.Message);
-			}
-			return prio;
+			try
+			{
+				return getWorker().getAlmPrio(almno);
+			}
+			catch (Exception e)
+			{
+				// -1 marks an unknown priority when the worker call fails.
+				workerFailed("getAlmPrio", e);
+				return -1;
+			}
 		}
 		
 		//-----------------------------------------------------------------------
@@ -337,6 +324,11 @@
 		}
 		
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Returns a remoting proxy for the worker on the port that the profile holds now.
+		/// Throws when no proxy can be made, so it must be called inside a try block whose
+		/// catch goes through workerFailed.
+		/// </summary>
 		private static PortalUtilServerWorker.CPortalUtilServerWorker getWorker()
 		{
 			// Passing "IgssPortal" as subFolder makes the section "IgssPortal\IgssPortal"; 8080 is
@@ -344,86 +336,97 @@
 			int port = getPrivateProfileInt("IgssPortal", "UtilServerPort", 8080);
 			try 
 			{
-				// The registration is process-wide and is repeated on every call; a failure is
-				// only logged at level 1, and a worker object is still constructed below.
-				RemotingConfiguration.RegisterWellKnownClientType(
+				// The URL is bound to this one proxy. A client type registration would be
+				// process-wide and could be made only once, which would pin the first port.
+				return (PortalUtilServerWorker.CPortalUtilServerWorker)Activator.GetObject(
 					typeof(PortalUtilServerWorker.CPortalUtilServerWorker),
 					"http://localhost:" + port + "/workerUri" );
 			}
-				catch(Exception ex)
-			{
+			catch(Exception ex)
+			{
+				// The port is known only here, so it is logged before the wrapper takes over.
+				// There is no local instance to fall back on: the work belongs in the util server.
 				logEvent(1,"getWorker failed (port=" + port + "): " + ex.Message);
-			}
-
-			// With the type registered as a well-known client type, new yields a remoting proxy
-			// for the URL above rather than a local instance.
-			return new PortalUtilServerWorker.CPortalUtilServerWorker();
+				throw;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Failure path of the worker wrappers that have no caller page: the failure is only
+		/// logged. The wrapper itself returns its fallback value afterwards.
+		/// </summary>
+		private static void workerFailed(String method, Exception e)
+		{
+			logEvent(-1, method + ": Util server call failed: " + e.Message);
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Failure path of the worker wrappers that take a caller page: the failure is logged
+		/// and the page is sent to the error page.
+		/// </summary>
+		private static void workerFailed(String method, Exception e, MobilePage caller)
+		{
+			workerFailed(method, e);
+			ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", method + ": " + e.Message);
 		}
 
 		//-----------------------------------------------------------------------
 		public static ArrayList getRepFormats(int fmtType, MobilePage caller)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			ArrayList retVal = null;
-			try
+			try
+			{
+				return getWorker().getRepFormats(fmtType);
+			}
+			catch (Exception e)
 			{
 				// Callers must handle a null list, which is returned when the worker call fails.
-				retVal = worker.getRepFormats(fmtType);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"getRepFormats: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "getRepFormats: " + e.Message);
-			}
-			return retVal;
+				workerFailed("getRepFormats", e, caller);
+				return null;
+			}
 		}
 
 		//-----------------------------------------------------------------------
 		public static ArrayList getRepFmtObjects(int fmtID, MobilePage caller)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			ArrayList retVal = null;
-			try
-			{
-				retVal = worker.getRepFmtObjects(fmtID);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"getRepFmtObjects: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "getRepFmtObjects: " + e.Message);
-			}
-			return retVal;
+			try
+			{
+				return getWorker().getRepFmtObjects(fmtID);
+			}
+			catch (Exception e)
+			{
+				// Null on failure, as in getRepFormats.
+				workerFailed("getRepFmtObjects", e, caller);
+				return null;
+			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static void launchReport(int repType, String args, MobilePage caller)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			try
-			{
-				worker.launchReport(repType, args);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"launchReport: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "launchReport: " + e.Message);
+			try
+			{
+				getWorker().launchReport(repType, args);
+			}
+			catch (Exception e)
+			{
+				workerFailed("launchReport", e, caller);
 			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static void launchGraph(String args, String strPortalDir, String username, MobilePage caller)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
 			try
 			{
 				// The worker takes username before strPortalDir, the reverse of this wrapper's
 				// parameter order.
-				worker.launchGraph(args, username, strPortalDir);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"launchGraph: Util server call failed: " + e.Message);
-				ErrMsg.reportError(caller, "IDS_ERR_FAILEDUTILSERVER", "launchGraph: " + e.Message);
+				getWorker().launchGraph(args, username, strPortalDir);
+			}
+			catch (Exception e)
+			{
+				workerFailed("launchGraph", e, caller);
 			}
 		}
 		
@@ -431,71 +434,63 @@
 		public static ArrayList gethdmData(HDMDATATYPE type, DateTime begTime, int count, 
 			String obj, String area, int repFmt, ArrayList objList)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			ArrayList retVal = null;
-			try
+			try
+			{
+				return getWorker().gethdmData(type, begTime, count, obj, area, repFmt, objList);
+			}
+			catch (Exception e)
 			{
 				// No caller page is passed, so a failure only logs and returns null; the caller
 				// must check for it.
-				retVal = worker.gethdmData(type, begTime, count, obj, area, repFmt, objList);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"gethdmData: Util server call failed: " + e.Message);
-			}
-            return retVal;
+				workerFailed("gethdmData", e);
+				return null;
+			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static bool puthdmData(HDMDATATYPE type, int repix, DateTime time, double val)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			bool retVal = false;
-			try
-			{
-				// False covers both a rejected write and a failed remoting call; the two cannot be
-				// told apart here.
-				retVal = worker.puthdmData(type, repix, time, val);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"puthdmData: Util server call failed: " + e.Message);
-			}
-            return retVal;
+			try
+			{
+				return getWorker().puthdmData(type, repix, time, val);
+			}
+			catch (Exception e)
+			{
+				// False covers both a rejected write and a failed remoting call; the caller cannot
+				// tell the two apart.
+				workerFailed("puthdmData", e);
+				return false;
+			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static void saveUserProfile(ArrayList profile, String userName)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			try
+			try
+			{
+				getWorker().saveUserProfile(profile, userName);
+			}
+			catch (Exception e)
 			{
 				// A failed save is only logged; the user gets no error page and the profile is not
 				// stored.
-				worker.saveUserProfile(profile, userName);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"saveUserProfile: Util server call failed: " + e.Message);
+				workerFailed("saveUserProfile", e);
 			}
 		}
 		
 		//-----------------------------------------------------------------------
 		public static ArrayList readUserProfile(String userName)
 		{
-			PortalUtilServerWorker.CPortalUtilServerWorker worker = getWorker();
-			ArrayList retVal = null;
-			try
-			{
-				// Null is returned when the read fails, the same value as before any call was
-				// made.
-				retVal = worker.readUserProfile(userName);
-			}
-			catch (Exception e)
-			{
-				logEvent(-1,"readUserProfile: Util server call failed: " + e.Message);
-			}
-			return retVal;
+			try
+			{
+				return getWorker().readUserProfile(userName);
+			}
+			catch (Exception e)
+			{
+				// Null tells the caller that no profile could be read.
+				workerFailed("readUserProfile", e);
+				return null;
+			}
 		}
 	}
 }
